The text export of a tree only works when every entry is a TreeViewItem with a plain text header. If a header is built from controls, such as an icon beside a label, the file shows a .NET class name instead of the words on screen. If a string or a control sits directly in the tree, the whole export fails with a cast error.

The export should write the text the user reads in both cases, and clearly mark controls that hold no text. Trees with plain text headers must export exactly as today, and arbitrary data objects should still be refused.

The line for a node is made by concatenating the indentation with `node.Header`. `Header` is typed as object, so the concatenation calls its `ToString`. That suits a string, but a WPF panel or text block has no useful string form and gives its type name. The outline keeps its shape and loses its meaning, with no error to warn anyone.

The second weakness is in the two loops, over `node.Items` and over `treeView.Items`. Both declare their variable as `TreeViewItem`, so each element is cast as it is reached. WPF lets a string, a `TextBlock` or a `Separator` be put straight into an items collection and wraps it for display. Such a tree looks perfectly normal on screen, yet the loop throws `InvalidCastException` at the first such entry. The comment on `WriteNode` admits this limit.

Take a root node whose header is a `StackPanel` holding an `Image` and a `TextBlock` reading "Gare", with the plain string "Dépôt" added as its only child. Today the root line comes out as `System.Windows.Controls.StackPanel`, and the child then makes the cast fail. With the new lines the root gives `Gare` and the child gives `Dépôt` one level deeper, behind the two spaces of `STR_TAB`. A node whose header is simply the string "Voie 1" gives `Voie 1` both before and after, because a string still ends in `ToString`.

I want one routine that turns any content into text, so that headers and directly placed entries follow the same rules. `ReadText` takes the text of a `TextBlock` or `TextBox`, goes into the child of a `Decorator` such as a `Border`, goes into the content of a `ContentControl` such as a `Label` or `CheckBox`, and joins the parts of a `Panel` with a space. Recursion handles nesting, so a label inside a border inside a panel needs nothing special. Anything that is not a control keeps its `ToString`, and a null header keeps giving an empty line.

The alternative would be to walk the visual tree and collect every text element found there. I rule it out because the visual tree only exists for what WPF has already laid out, and the children of a collapsed node may never have been. The export would then depend on which branches the user happened to open. The properties I read are set on the controls themselves, so an unopened branch exports like any other.

Panels need some care over hidden children. A common arrangement for renaming in place puts a `TextBlock` next to a collapsed `TextBox` with the same text, and reading both would print the name twice. I therefore skip a panel child whose own `Visibility` is not `Visible`. I use that property and not `IsVisible`, since the latter also depends on the ancestors and would drop the text of every node under a closed parent. Children that give no text are left out of the join, so an icon does not add a stray space.

Some controls have nothing to read: a lone `Image`, a `Separator`, an empty `TextBlock`. An empty line would be easy to mistake for a formatting accident, and dropping the line would leave any children hanging under the wrong parent. `BuildLine` writes `(sans texte)` for these, in the French of the file's other output. The marker applies only when the content is a `UIElement`, so a node whose header is an empty string or null still produces the same blank line as now.

For entries that are not `TreeViewItem`, I accept strings and controls only, and write them as leaves. It is tempting to accept any object through its `ToString`, but a tree bound to data usually gets its children from a hierarchical template, and those children cannot be reached from the data object alone. Such an export would look successful while missing whole branches. The explicit cast in `WriteNode` keeps `InvalidCastException` for that case, which is more honest than a truncated file. Both loops now pass plain objects, so the decision sits in one place, and the comment has to say so.

`WriteNode` is private, so changing its parameter from `TreeViewItem` to object touches no caller elsewhere, and `ExportTreeView` keeps its signature. Controls have to be read on the thread that owns them, but reading `Header` and `Items` already carries that requirement. The only new import is `System.Windows`, for `UIElement` and `Visibility`.

A test, which has to run on an STA thread, should first pin a tree of string headers at two levels and compare every line after the date with the present output. It should then cover the icon and label panel, a string child, a lone image giving the marker, a panel with a collapsed text box giving its name once, and a plain data object still throwing. A `TextBlock` filled with several runs also deserves a case, since I rely on its `Text` property to return their combined content.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace DccCenter.Tools
@@ -12,6 +13,9 @@
         #region CONSTANTES
 
         private const string STR_TAB = "  ";
+
+        // Ligne écrite pour un contrôle qui ne contient aucun texte
+        private const string STR_NO_TEXT = "(sans texte)";
 
         #endregion
 
@@ -46,24 +50,87 @@
 
 
         /// <summary>
-        /// Depth-first: a node's line comes before its children's lines. Every item must be a
-        /// TreeViewItem or the foreach cast throws.
+        /// Depth-first: a node's line comes before its children's lines. A string or a control
+        /// placed directly in the tree is a leaf; any other item must be a TreeViewItem or the
+        /// cast throws, because the children of a data object cannot be reached from here.
         /// </summary>
-        private List<string> WriteNode(TreeViewItem node, int iLvl)
+        private List<string> WriteNode(object item, int iLvl)
         {
             // Liste des chaînes à écrire dans le fichier
             List<string> lstWrite = new List<string>();
 
+            // Texte ou contrôle placé directement dans l'arbre : pas de sous-items
+            if (item is string || (item is UIElement && !(item is TreeViewItem)))
+            {
+                lstWrite.Add(BuildLine(item, iLvl));
+                return lstWrite;
+            }
+
             // Ajout de la ligne de l'item en cours
-            lstWrite.Add(BuildTab(iLvl) + node.Header);
+            TreeViewItem node = (TreeViewItem)item;
+            lstWrite.Add(BuildLine(node.Header, iLvl));
 
             // Parcours des sous-items
-            foreach (TreeViewItem subItem in node.Items)
+            foreach (object subItem in node.Items)
             {
                 lstWrite.AddRange(WriteNode(subItem, iLvl + 1));
             }
 
             return lstWrite;
+        }
+
+
+        /// <summary>
+        /// Indented line for a header or a leaf; a control without any text gets STR_NO_TEXT.
+        /// </summary>
+        private string BuildLine(object content, int iLvl)
+        {
+            string strText = ReadText(content);
+            if (content is UIElement && string.IsNullOrEmpty(strText))
+                strText = STR_NO_TEXT;
+            return BuildTab(iLvl) + strText;
+        }
+
+
+        /// <summary>
+        /// Text held by a content, going down into nested controls. Empty for a control that
+        /// holds no text, such as an image.
+        /// </summary>
+        private string ReadText(object content)
+        {
+            TextBlock textBlock = content as TextBlock;
+            if (textBlock != null)
+                return textBlock.Text;
+
+            TextBox textBox = content as TextBox;
+            if (textBox != null)
+                return textBox.Text;
+
+            Decorator decorator = content as Decorator;
+            if (decorator != null)
+                return ReadText(decorator.Child);
+
+            ContentControl contentControl = content as ContentControl;
+            if (contentControl != null)
+                return ReadText(contentControl.Content);
+
+            Panel panel = content as Panel;
+            if (panel != null)
+            {
+                List<string> lstText = new List<string>();
+                foreach (UIElement child in panel.Children)
+                {
+                    // Un élément masqué (zone d'édition par exemple) n'est pas lu
+                    string strText = child.Visibility == Visibility.Visible ? ReadText(child) : "";
+                    if (!string.IsNullOrEmpty(strText))
+                        lstText.Add(strText);
+                }
+                return string.Join(" ", lstText.ToArray());
+            }
+
+            if (content == null || content is UIElement)
+                return "";
+            return content.ToString();
         }
 
 
@@ -75,7 +142,7 @@
         {
             List<string> lstWrite = new List<string>();
             lstWrite.Add(string.Format("Date de création : {0:dd/MM/yyyy HH:mm:ss}", System.DateTime.Now));
-            foreach (TreeViewItem item in treeView.Items)
+            foreach (object item in treeView.Items)
             {
                 lstWrite.AddRange(WriteNode(item, 0));
             }
